The flag check box groups show a box as checked whenever its flag shares any bit with the value. For single-bit flags that works. For a composite flag, such as a box for 3 beside boxes for 1 and 2, a value of 2 also ticks the composite box. Reading the group back then ORs in the whole composite, so the value silently gains bit 1. I want an opt-in setting that checks a box only when every bit of its flag is present, for both the typed and the object groups. The current behaviour stays the default.

Both subclasses decide each box's state in WriteValue with the same test: the value is widened to long, ANDed with the box's flag, and the box is checked when the result is nonzero. The typed group explains this in a comment: value 6 checks the boxes for 2 and 4 but not 1, and a multi-bit flag shows checked even if only part of it is set. The object group repeats the same expression through IConvertible. ReadValue in both ORs together the full flag of every checked box.

Those two halves do not agree once a flag covers more than one bit. Take flags 1, 2 and 3 with a written value of 2. Today the box for 2 is checked because 2 & 2 is 2, and the box for 3 is checked because 2 & 3 is 2. The box for 1 stays clear. If the user touches nothing and the value is read back, ReadValue computes 2 | 3 = 3. Just opening and closing the editor has added bit 1. The partial match is a lossy display for composite flags, not a cosmetic quirk.

I do not want to change the default test. Flags that are single bits behave identically under either rule, and a caller may want a composite entry to light up as soon as any part of it is present. So I am adding a boolean option on the abstract CheckBoxGroup, stored next to showButtons, with GetMatchAllBits and SetMatchAllBits accessors that follow the GetShowButtons and SetShowButtons pair. I am not threading it through the constructors. The subclasses end their parameter lists with dataSource, so a new trailing parameter would have to appear in three signatures, and the setter is enough for an opt-in.

The test itself lives in one protected helper on the base, IsFlagSet(long value, long flag), and both WriteValue bodies call it. The alternative is to repeat the conditional in each subclass. That would invite the two groups to drift, which is exactly the kind of duplication the current pair of identical expressions already shows. Both subclasses already reduce the flag to a long before testing it, so the helper can take plain longs and needs no generics or boxing.

The edge case that needs care is a flag of 0. Under the current rule, value & 0 is always 0, so a zero flag is never checked. A naive all-bits test, (value & flag) == flag, is true for flag 0 and would tick that box for every value. I keep the two modes consistent by requiring flag != 0 in the all-bits branch. A zero flag is then never checked in either mode. This matters mostly for explicit Flags or Items, since the default 1 << i never produces 0 for the indices a group uses.

With the option on, the earlier example goes differently. Writing 2 checks only the box for 2, because 2 & 3 is 2, which is not 3. Reading back gives 2, so the round trip holds. Writing 3 checks all three boxes, and reading gives 1 | 2 | 3 = 3. Writing 6 against flags 1, 2 and 3 checks only the box for 2 under the new rule, while the current rule also checks 3. ReadValue itself does not change. Also, nothing here makes the boxes react to each other while the user clicks, for example by ticking 3 when 1 and 2 are ticked. That would be a separate behaviour.

The typed group's comment describes only the any-bit rule, so I am rewording it to say that this is the default and to give the composite example under the new mode. The file header also says that on write each box is checked when its flag shares a bit with the value, and that sentence needs the same qualification. Select-all, select-none and the layout are untouched.

A test should pin down a few cases. With the option off, flags 1, 2 and 3 written with 2 still check the boxes for 2 and 3. With it on, only the box for 2 is checked, and ReadValue returns 2. Writing 3 with it on checks all three boxes. A zero flag stays unchecked in both modes. The object group should give the same check states for the same inputs, with its result coming back as a boxed long.

@@ -4,6 +4,7 @@
  * select-none buttons. The boxes are labelled from Labels or else from the subclass's FlagItems.
  * The two subclasses take each box's flag from Flags, then Items, then 1 << index. They OR the
  * checked flags together on read, and on write they check each box whose flag shares a bit with
+ * the value, or, when all-bits matching is turned on, only each box whose flag is wholly set in
  * the value.
  */
 #pragma warning disable 1591
@@ -28,6 +29,7 @@
 
 		private int columns = 0;
 		private bool showButtons;
+		private bool matchAllBits;
 
 		/// <summary>
 		/// Subclasses expose their entry arrays here so boxes can take their text from entries when
@@ -60,6 +62,33 @@
 		public void SetShowButtons(bool value)
 		{
 			showButtons = value;
+		}
+
+		public bool GetMatchAllBits()
+		{
+			return matchAllBits;
+		}
+
+		/// <summary>
+		/// When true, WriteValue checks a box only if every bit of its flag is set in the value
+		/// instead of any bit, so composite flags survive a write and read round trip. Flags of 0
+		/// are never checked in either mode.
+		/// </summary>
+		public void SetMatchAllBits(bool value)
+		{
+			matchAllBits = value;
+		}
+
+		/// <summary>
+		/// Decides whether the box for <paramref name="flag"/> is checked for <paramref name="value"/>.
+		/// </summary>
+		protected bool IsFlagSet(long value, long flag)
+		{
+			if (GetMatchAllBits())
+			{
+				return flag != 0 && (value & flag) == flag;
+			}
+			return (value & flag) != 0;
 		}
 
 		private System.Windows.Forms.CheckBox[] checkBoxes;
@@ -241,10 +270,11 @@
 			long value = obj.ToInt64(null);
 			for (int i = 0; i < CheckBoxes.Length; i++)
 			{
-				// A box is checked when its flag shares any bit with the value. Value 6 checks the
-				// boxes for 2 and 4 but not 1, and a multi-bit flag shows checked even if only
-				// part of it is set.
-				CheckBoxes[i].Checked = (value & GetFlag(i).ToInt64(null)) != 0;
+				// By default a box is checked when its flag shares any bit with the value. Value 6
+				// checks the boxes for 2 and 4 but not 1, and a multi-bit flag shows checked even
+				// if only part of it is set. With all-bits matching on, a flag of 3 stays
+				// unchecked for value 6 and is checked only once both of its bits are set.
+				CheckBoxes[i].Checked = IsFlagSet(value, GetFlag(i).ToInt64(null));
 			}
 		}
 
@@ -306,7 +336,7 @@
 			long value = ((IConvertible)obj).ToInt64(null);
 			for (int i = 0; i < CheckBoxes.Length; i++)
 			{
-				CheckBoxes[i].Checked = (value & ((IConvertible)GetFlag(i)).ToInt64(null)) != 0;
+				CheckBoxes[i].Checked = IsFlagSet(value, ((IConvertible)GetFlag(i)).ToInt64(null));
 			}
 		}
 
